Outgoing packets whose plaintext or ciphertext length does not fit the 16-bit length fields of the encryption header are currently sent anyway. Their lengths are silently cut short, so the receiver reads a wrong size and loses its place in the stream. Such packets should instead be refused with an error event before anything is sent or any send sequence number is used.

Encrypt fills the header by casting straight to UInt16. It does this with `(UInt16)packet.Length` for OrgLength and `(UInt16)enc_data.Length` for EncLength. Nothing checks these values first. A cast in C# wraps silently in an unchecked context, so an oversized length is never rejected. It becomes a smaller, wrong number. The send buffer, however, is sized from the real `enc_data.Length`. The bytes on the wire therefore disagree with the length the header claims. The receiving side uses EncLength to decide how many bytes belong to the packet, so it frames the stream wrongly from that point on.

Take two example inputs. A plaintext of 70000 bytes currently produces an OrgLength of 70000 − 65536 = 4464, and its ciphertext length wraps in the same way. The second case is subtler. A plaintext of exactly 65535 bytes fits OrgLength. AES output is a whole number of 16-byte blocks, and the cipher probably pads, so the ciphertext is probably 65536 bytes. Its EncLength then becomes 0. With the new lines, the first packet is refused before a key or IV index is drawn. The second is refused right after encryption. In both cases Encrypt reports through AddEventOnErrorException and returns false, which is what it already does for its other failures.

I need two checks because the fields can overflow at different points. The plaintext size is known at the start. The ciphertext size is known only after the cipher has run, and padding can push it over the limit even when the plaintext fits. I could widen the header fields or split large packets. Either would change the wire format that the peer relies on, and the header layout is fixed at offsets 0, 2, 4, 6 and 8. Refusing the packet leaves the protocol untouched and makes the limit visible instead of corrupting the stream.

The placement of the second check matters. It has to sit before the header takes `_sequence_index` and the counter is incremented. If it came later, a refused packet would use up a sequence number. The peer's CheckSequence would then keep waiting for that number, and every later packet would fail its check. Placed early, a rejected packet leaves the send counter exactly as it was. The encryption failure path already behaves this way. The existing comment about the first packet carrying 0 and the second 1 stays true.

Packets of normal size take the same path as today. Both checks compare against `UInt16.MaxValue`, so lengths up to 65535 still pass, and the header and buffer layout do not change. A test should encrypt a packet just under the limit and check that the header lengths match the real sizes. It should also encrypt packets of 65535 bytes and 70000 bytes and confirm three things for each: false is returned, `send_buffer` stays null, and the next accepted packet still carries sequence number 0.

@@ -43,6 +43,16 @@
         {
             send_buffer = null;
 
+            // OrgLength and EncLength are 16 bits wide; a packet longer than that cannot be described
+            // by the header, so it is refused before any key is drawn instead of having its length
+            // wrapped by the cast below.
+            if (packet.Length > UInt16.MaxValue)
+            {
+                NetworkFacade.Instance.AddEventOnErrorException(_network_desc,
+                    new Exception(String.Format("[Session_Enc], Failed to Encrypt, packet length {0} exceeds {1}", packet.Length, UInt16.MaxValue)));
+                return false;
+            }
+
             EncHeader enc_header = new EncHeader();
             enc_header.OrgLength = (UInt16)packet.Length;
             // Random.Next's upper bound is exclusive, so each index lies in 0 to Length minus 1;
@@ -71,6 +81,16 @@
                     enc_cipher.Dispose();
                     enc_cipher = null;
                 }
+            }
+
+            // Padding can make the ciphertext longer than 16 bits even when the plaintext fits. Such a
+            // packet is refused here, before it takes a sequence number, so the peer's expected
+            // sequence stays in step with what is actually sent.
+            if (enc_data.Length > UInt16.MaxValue)
+            {
+                NetworkFacade.Instance.AddEventOnErrorException(_network_desc,
+                    new Exception(String.Format("[Session_Enc], Failed to Encrypt, encrypted length {0} exceeds {1}", enc_data.Length, UInt16.MaxValue)));
+                return false;
             }
 
             // The header takes the current counter, then the counter advances, so the first packet
